The HUD test that signs a new player in at the café does three unrelated jobs in one method: it checks the values the server sends, clicks through every HUD button, and then waits for other players' fetches to reach the screen. When one step fails, everything after it goes unchecked and the test name points at the wrong concern. The fetch checks also never confirm the starting values, and the button checks never confirm that the HUD comes back after each page closes. Each concern should fail on its own, and both gaps should be checked.

Today the first test, HudShowsTheServersValuesAndKeepsThemFresh, makes a phone, opens a session with "--dev --lat 23.1512 --lon 113.3235" and runs Steps.NewPlayerToMap. It then does three things in a row. It checks the check-in popup, the red-bag popup and the HUD labels from the string sign-in returns, and waits for the location label. It clicks seven buttons and checks that each page opens and closes. Last, it has other accounts bury and fetch a packet at the café and polls until the avatar, the missing money and the stamina change.

Because xunit stops a test at its first failed assertion, a broken button (say the AdLoader close) hides whether the polling works at all. The test name also only covers values and freshness, while the middle third is about buttons. I want three tests, each with its own signed-in player: one for the values, one for the buttons, one for freshness. Then a failure names the part of the HUD that broke, and the other two still run.

Splitting means three copies of the same setup: a fresh phone, a session at the café coordinates, and NewPlayerToMap. I will move that into one private helper that returns the Session and hands back the phone and the HUD text through out parameters. Each test can then keep its current shape, `using var s = ...`, and the first test keeps reading `phone` and `hud` as before. The helper has to dispose the session if sign-in throws. Otherwise a leaked game process could outlive a failed test and disturb the rest of the "game" collection, which runs these sessions one after another. So it wraps NewPlayerToMap in a try/catch that disposes and rethrows.

I considered a setup built on Account plus Steps.ReturningToMap, as the other tests in this file use, because it is cheaper. But the first test's assertions on the TipExp popup with Days 1 and Exp 5, and on NewUserRedBag with 10.00, depend on the player being brand new and going through the new-player flow. The button and freshness tests ran after that same flow until now. Changing how they sign in could change what the HUD shows, for example whether a check-in popup sits on top of the buttons. So all three keep the new-player path exactly as it is.

The café coordinates now appear in the session arguments, in the location label the tests wait for, and in the Bury call for the fetch test. Once the test is split, the label would be typed out in three places. I will put the session arguments and the location label in string constants, and the latitude and longitude in double constants, at the top of the class. The Bury call then uses the same numbers the session was started with, so the packet is "here" by construction rather than by two literals that happen to match. The strings and values stay exactly as they are, so neither the game nor the server sees anything different.

The original test waits for the location label before clicking anything. The buttons were clicked only after that wait, and the fetches happened only after the buttons. Some of those pages, the MissButton tip most likely, probably need the player's position first, and the missing-money count probably needs the player placed at the café before the poll means anything. So the button test and the freshness test both start with Steps.Until on the location label, just as the original sequence did at that point.

The class summary says what the file covers. I will add a sentence saying that each concern gets its own test and its own player, so the next person does not fold them back together.

The split should also sharpen two checks that the single method could not make cleanly. In the freshness test, the polls look for "MissingMoney \"12.34元\"" style text and "TiLi \"体力：19\"", but nothing shows that the screen was not already in that state. Right after the location wait, that test will assert the screen shows "MissingMoney \"0.00元\"" and "TiLi \"体力：20\"". Those are the same values the first test reads from the sign-in HUD, so the later polls demonstrate a change rather than a coincidence.

In the button loop, each iteration checks that the page text is in the output of the open click and absent from the output of the close click. That proves the page went away, not that the player is back on the map. After each close I will assert that the screen contains "DengJi \"Lv.1\"", a label from the sign-in HUD, so a close that leaves a blank screen or a different page now fails. I chose that label because it is fixed for a new player. MissingMoney would be a poor choice because it can change if another test's fetches land nearby, and the location label is longer than it needs to be.

Two example runs show the difference. Suppose the AdLoader close button stops working. Today the loop fails on "Component AdLoader" being present after "click AdLoader/CloseButton", and the MissButton check, the fetches and all three polls never run. After the split, HudButtonsOpenAndCloseTheirPages fails there, while HudShowsTheServersValues and the freshness test both pass or fail on their own merits. Now suppose the stamina poll is broken and the HUD stays at "体力：20". Today the whole method fails after a minute of polling, and the name suggests the values themselves are wrong. Afterwards only the freshness test fails, and its earlier assertion has already shown the starting stamina was 20.

Edge cases. The new-player flow now runs three times instead of once, so the file takes longer, but each run uses its own Server.NewPhone() and the players do not share state. The fetch test still buries a packet with count 2 and total 100 at the café. Other tests bury near other places or at 40.5, -70.5, so nothing else competes for this packet within the collection. The freshness test keeps calling Account(phone) for its own phone to get a token for the same player the session signed in, as before. The discard out parameters in the button test are fine because that test never needs the phone or the HUD text.

Nothing public changes. Account, LevelThree, Bury and Call keep their signatures and behaviour, so the level-three owners elsewhere, the buries near -33.86, 151.2, and the accounts made for those tests get exactly what they get today. The new constants and the helper are private. What should pin the behaviour down afterwards is just the three tests: values checked once on a fresh player, each button round trip ending with the HUD visible, and the missing money and stamina shown to start at their initial values before they are awaited.

@@ -7,22 +7,32 @@
 using Xunit;
 
 /// <summary>Issue 7: the map HUD after sign-in, the check-in popup, the polls that keep it fresh, its buttons.
-/// Other players act through the server's own API, as their phones would.</summary>
+/// Other players act through the server's own API, as their phones would. Each concern has its own test and its own
+/// freshly signed-in player, so one failure does not hide the others.</summary>
 [Collection("game")]
 public class HudTests
 {
+    /// <summary>Where the HUD tests put their players: by the café the location label names.</summary>
+    const string AtCafe = "--dev --lat 23.1512 --lon 113.3235", CafeLocation = "Location \"考拉咖啡附近 23.1512,113.3235\"";
+    const double CafeLat = 23.1512, CafeLon = 113.3235;
+
     [Fact]
-    public void HudShowsTheServersValuesAndKeepsThemFresh()
+    public void HudShowsTheServersValues()
     {
-        string phone = Server.NewPhone();
-        using var s = new Session("--dev --lat 23.1512 --lon 113.3235");
-        var hud = Steps.NewPlayerToMap(s, phone);
+        using var s = NewPlayerAtCafe(out string phone, out string hud);
         Assert.Matches("Component TipExp \\[ZhuangTai=1\\].*\r?\n  Text Days \"1\"\r?\n  Text Exp \"5\"", s.Output);
         Assert.Matches("Component NewUserRedBag.*\r?\n  Text MoneyLabel \"10.00\"", s.Output);
         foreach (var label in new[] { "NameLabel \"考拉" + phone.Substring(7), "TiLi \"体力：20\"", "DengJi \"Lv.1\"", "MyMoney \"10.00元\"",
                      "MissingMoney \"0.00元\"", "DistanceLabel \"探索距离 100 米\"", "AdShow <", "/avatar/event.png>" })
             Assert.Contains(label, hud);
-        Steps.Until(s, "Location \"考拉咖啡附近 23.1512,113.3235\"");
+        Steps.Until(s, CafeLocation);
+    }
+
+    [Fact]
+    public void HudButtonsOpenAndCloseTheirPages()
+    {
+        using var s = NewPlayerAtCafe(out _, out _);
+        Steps.Until(s, CafeLocation);
         foreach (var (button, page, close) in new[] { ("MoneyButton", "Component CashListPage", "CashListPage/BackButton"),
                      ("ButtonBury", "Component BuryRedBagPage", "RedBagCloseButton"), ("ButtonList", "Component NewsListPage", "NewsListPage/BackButton"),
                      ("ButtonSpace", "Component ProfilePage", "ProfilePage/BackButton"), ("ButtonComments", "Component CommentsPost", "CommentsPost/CloseButton"),
@@ -30,11 +40,21 @@
         {
             Assert.Contains(page, s.Do("click " + button));
             Assert.DoesNotContain(page, s.Do("click " + close));
+            Assert.Contains("DengJi \"Lv.1\"", s.Screen);
         }
+    }
+
+    [Fact]
+    public void HudKeepsFreshWhenPacketsHereAreFetched()
+    {
+        using var s = NewPlayerAtCafe(out string phone, out _);
+        Steps.Until(s, CafeLocation);
+        Assert.Contains("MissingMoney \"0.00元\"", s.Screen);
+        Assert.Contains("TiLi \"体力：20\"", s.Screen);
 
         // Another player fetches from a packet buried here; the player, on another phone, fetches the other one.
         string owner = Account(Server.NewPhone()), other = Account(Server.NewPhone()), me = Account(phone);
-        int id = (int)Bury(owner, 23.1512, 113.3235, 2, 100);
+        int id = (int)Bury(owner, CafeLat, CafeLon, 2, 100);
         var got = Call("GoRedpack/FetchKlRedpack", other, new { id, keyword = "恭喜发财" });
         Call("GoRedpack/FetchKlRedpack", me, new { id, keyword = "恭喜发财" });
         Poll(s, "AvatarButton <" + Avatar(other));
@@ -78,6 +98,23 @@
         Assert.Contains("List AvatarList (10 items)", s.Screen);
     }
 
+    /// <summary>A new player signed in on the map at the café; gives the phone and the HUD the sign-in left on screen.</summary>
+    static Session NewPlayerAtCafe(out string phone, out string hud)
+    {
+        phone = Server.NewPhone();
+        var s = new Session(AtCafe);
+        try
+        {
+            hud = Steps.NewPlayerToMap(s, phone);
+            return s;
+        }
+        catch
+        {
+            s.Dispose();
+            throw;
+        }
+    }
+
     /// <summary>Lets the game run, five seconds at a time up to a minute, until the screen shows the text.</summary>
     static void Poll(Session s, string text)
     {
